The extension store tests pack unrelated behaviours into three long scenarios that carry one store from step to step. A failure early on hides everything after it, and test names such as the sixty-day tombstone one also cover file loading. Give each behaviour its own test with its own starting state, so a red test says what broke. Keep every existing check. While there, tighten the loose spots: the exact tombstone cutoff, what a migrated ledger looks like after saving and reloading, malformed files of either shape, and acceptance right up to the 32-entry limit.

The tests for the ledger check sensible things, but they are organised as stories rather than as cases. The tombstone scenario starts with removing an unknown id, moves on to expiry, then writes a ledger file by hand and loads it, and finally loads a broken file. The normalizing scenario continues through pending records, installing, reinstalling and the capacity limit, all on one `store` variable. Since xunit stops a test at its first failing assertion, a regression in trimming an id would also silence the capacity check.

The names suffer from the same problem. `Remove_leaves_a_tombstone_that_expires_after_sixty_days` is what a runner would report if `Load` stopped clamping a negative `syncedVersion` to 0. Whoever reads that line would start looking in the pruning code, which has nothing to do with it.

So I want one behaviour per test, each with its own arrangement. I considered keeping the scenarios and only adding assertion messages, but that leaves the shared state in place, and the shared state is the real trouble: later steps quietly depend on what earlier ones leave behind. A theory over the whole class does not fit either, because the steps call different methods and check different shapes.

Two arrangements are needed more than once, so they become private helpers. `MigrateLegacyFile` writes the legacy array with the `dark` and `bare` folders, loads it, and returns the store with both folder paths. Returning the paths lets the assertions compare against the same `FullName` strings that went into the file. `StoreWithInstalledAd` builds one clean entry, "a" named "Ad" at version "0" with `InstalledAtMs` 5, and runs `Normalize` on it.

Running `Normalize` inside that helper matters. The pending case reads `entry.Fingerprint` and builds a record with the same fingerprint to prove that the record is dropped. The normalizing case already asserts that the fingerprint is set to that of "Ad" and "0", so the helper gives the pending case the state it has today, without the padded and duplicate inputs that belong only to the cleaning case.

The reinstall case needs care when it is isolated. Today the store holds "a" and "local-id" by the time "a" is added again, so `Assert.Same(reinstalled, store.Entries[0])` distinguishes replacing in place from removing and appending. With only "a" in the store, index 0 is the only possible position and the assertion would prove nothing. The new test therefore installs "local-id" first, and also checks that the count is still 2, which rules out a second copy of "a" further down.

The pending case loses something implicit when installation moves out. At present, the fact that the surviving "p" is the first of the two duplicates only shows later, when installing with "fp" finds `Enabled` false and the "y.com" host. Once that step has its own setup, the pending test has to say it directly, so it checks that the surviving record has id "p" and fingerprint "fp".

The tombstone boundary is loose on one side. Pruning happens at 6_000_000_000, and sixty days is 5_184_000_000 milliseconds, so the cut is 816_000_000. The test keeps "b" at exactly 816_000_000 and drops "old" at 800_000_000, with nothing in between. If the retention were 5_190_000_000 instead, the cut would be 810_000_000: "old" still goes, "b" still stays, and the present assertions pass with the wrong period.

Noting a third id, "edge", at 815_999_999 closes that gap. With the sixty-day cut it is one millisecond too old and disappears, so the expected list remains "a" and "b". With the cut at 810_000_000 it would survive, and the comparison would fail. I also check immediately after `Remove("a", ...)` that only "b" is still installed, before any tombstone is noted by hand, so that the check concerns removal alone.

For the reload, the present lines check the count, `SyncedVersion` and the fingerprint. They say nothing about whether the user's disabled flag or the install time makes it through the file. Since migration turns 1_700_000_000 seconds into 1_700_000_000_000 milliseconds, a second conversion on reload would be a nasty bug and would pass today. The new test asserts the name, version, `Enabled` false and that exact time on the reloaded entry. It also parses the saved file and expects an object at the top level, because a migration that wrote the array back would have to run again at every start.

The malformed file case uses "[ broken" only, and looks only at `Tombstones`. `Load` accepts both an array and an object, so I make this a theory with a broken start of each shape, and check that entries, tombstones and pending records are all empty. The object form probably meets the same parse failure as the array form, but the two formats are the reason to pin both. I leave out a blank file, since that could reasonably take a different route.

The capacity case fills the store up to 32 and then expects null. Today the results of the filling calls are thrown away, so only the final count speaks for them. Starting from the single installed "a", the loop now adds "e1" to "e31" and requires each call to return an entry, which pins acceptance of the thirty-second one as well as refusal of the next. I do not add a case for reinstalling an existing id in a full store: it probably should work, but nothing in these lines states it, and that deserves a decision of its own.

Every existing assertion is kept, some in a test with a new name. No behaviour of the store changes, and each test can be run alone. The class summary describes the tests as building stores in memory, which does not suit the loading cases now that they stand by themselves, so its wording has to follow. The cost is a little repeated setup, such as the two-entry store written out in both removal tests; I prefer that to a third helper for a single line.

@@ -8,8 +8,9 @@
 /// Checks `ExtensionStore`, the JSON ledger of installed extensions together with removal
 /// tombstones, pending records and a synced version counter. `Load` reads the object format or
 /// migrates a legacy top-level array by re-reading the manifest in each listed folder; `Save`
-/// writes the object format back. The other tests build stores in memory and run `Remove`,
-/// `NoteTombstone`, `PruneTombstones`, `Normalize`, `ReplacePending` and `AddOrReplace`. They show
+/// writes the object format back. Each test covers one behaviour on a store of its own; those for
+/// `Remove`, `NoteTombstone`, `PruneTombstones`, `Normalize`, `ReplacePending` and `AddOrReplace`
+/// build it in memory. They show
 /// that installed entries take precedence over pending ones and that the store stops accepting
 /// entries at 32.
 /// </summary>
@@ -26,8 +27,21 @@
 
     private string At(string name) => Path.Combine(_root, name);
 
-    [Fact]
-    public void Legacy_array_file_is_migrated_from_the_folders()
+    /// <summary>
+    /// An in-memory store, already normalized, with the single installed entry "a".
+    /// </summary>
+    private ExtensionStore StoreWithInstalledAd()
+    {
+        var store = new ExtensionStore(At("e.json"),
+            [new InstalledExtension { Id = "a", Name = "Ad", Version = "0", InstalledAtMs = 5, AllowedHosts = ["x.com"] }]);
+        store.Normalize();
+        return store;
+    }
+
+    /// <summary>
+    /// Writes a legacy array file and loads it; also returns the two folders it lists.
+    /// </summary>
+    private (ExtensionStore Store, string WithManifest, string Bare) MigrateLegacyFile()
     {
         var withManifest = Directory.CreateDirectory(At("dark")).FullName;
         File.WriteAllText(Path.Combine(withManifest, "manifest.json"), """{"manifest_version":3,"name":"Dark","version":"1.2"}""");
@@ -43,7 +57,13 @@
             5,
         }));
 
-        var store = ExtensionStore.Load(At("extensions.json"));
+        return (ExtensionStore.Load(At("extensions.json")), withManifest, bare);
+    }
+
+    [Fact]
+    public void Legacy_array_file_is_migrated_from_the_folders()
+    {
+        var (store, withManifest, bare) = MigrateLegacyFile();
         Assert.Equal(2, store.Entries.Count);
         var dark = store.FindByPath(withManifest)!;
         // The id is recomputed from the folder, name and version come from the manifest rather
@@ -57,48 +77,84 @@
         // `LastError` records the failure.
         Assert.Equal((bare, true), (missing.Name, missing.Enabled));
         Assert.NotEmpty(missing.LastError);
+    }
+
+    [Fact]
+    public void Migrated_store_is_saved_as_an_object_and_survives_a_reload()
+    {
+        var (store, withManifest, _) = MigrateLegacyFile();
+        var dark = store.FindByPath(withManifest)!;
+        store.SyncedVersion = 3;
+        store.Save();
+        // The legacy array is gone from disk, so the migration does not run again.
+        using var saved = JsonDocument.Parse(File.ReadAllText(At("extensions.json")));
+        Assert.Equal(JsonValueKind.Object, saved.RootElement.ValueKind);
 
         // `SyncedVersion` survives the Save and Load round trip, and the fingerprint derived from
         // name and version is still found.
-        store.SyncedVersion = 3;
-        store.Save();
         var reloaded = ExtensionStore.Load(At("extensions.json"));
         Assert.Equal((2, 3), (reloaded.Entries.Count, reloaded.SyncedVersion));
         Assert.Equal(dark.Fingerprint, reloaded.FindByFingerprint(ExtensionPolicy.Fingerprint("Dark", "1.2"))?.Fingerprint);
-    }
-
-    [Fact]
-    public void Remove_leaves_a_tombstone_that_expires_after_sixty_days()
+        // The entry stays disabled, and its time is not converted from seconds a second time.
+        var kept = reloaded.FindByFingerprint(dark.Fingerprint)!;
+        Assert.Equal(("Dark", "1.2", false, 1_700_000_000_000L), (kept.Name, kept.Version, kept.Enabled, kept.InstalledAtMs));
+    }
+
+    [Fact]
+    public void Remove_of_an_unknown_id_changes_nothing()
     {
         var store = new ExtensionStore(At("e.json"), [new InstalledExtension { Id = "a" }, new InstalledExtension { Id = "b" }]);
         // Removing an unknown id returns false and adds no tombstone.
         Assert.False(store.Remove("zzz", 1_000));
         Assert.Empty(store.Tombstones);
+        Assert.Equal(["a", "b"], store.Entries.Select(item => item.Id));
+    }
+
+    [Fact]
+    public void Remove_leaves_a_tombstone_that_expires_after_sixty_days()
+    {
+        var store = new ExtensionStore(At("e.json"), [new InstalledExtension { Id = "a" }, new InstalledExtension { Id = "b" }]);
+        Assert.True(store.Remove("a", 6_000_000_000));
+        Assert.Equal(["b"], store.Entries.Select(item => item.Id));
 
         // Sixty days is 5_184_000_000 ms, so pruning at 6_000_000_000 cuts at 816_000_000. "old"
-        // (800_000_000) goes, "b" keeps its later time and survives exactly at the cut, and "a"
-        // survives.
-        Assert.True(store.Remove("a", 6_000_000_000));
+        // (800_000_000) and "edge" (one millisecond before the cut) go, "b" keeps its later time
+        // and survives exactly at the cut, and "a" survives.
         store.NoteTombstone("old", 800_000_000);
+        store.NoteTombstone("edge", 815_999_999);
         store.NoteTombstone("b", 10_000);
         store.NoteTombstone("b", 816_000_000);
         store.PruneTombstones(6_000_000_000);
         Assert.Equal(["a", "b"], store.Tombstones.Select(item => item.Id));
         // `Remove` also deletes the entry, not just records a tombstone.
         Assert.Null(store.FindById("a"));
-
+    }
+
+    [Fact]
+    public void Load_repairs_odd_values_and_keeps_old_tombstones()
+    {
         // An empty object for `extensions` loads as no entries, a negative `syncedVersion` becomes
         // 0, and `Load` keeps even very old tombstones because it does not prune.
         File.WriteAllText(At("e.json"), """{"extensions":{},"tombstones":[{"id":"x","deletedAtMs":1}],"syncedVersion":-5}""");
         var loaded = ExtensionStore.Load(At("e.json"));
         Assert.Equal((0, 0, "x"), (loaded.Entries.Count, loaded.SyncedVersion, loaded.Tombstones.Single().Id));
-        // An unreadable file gives an empty store instead of an exception.
-        File.WriteAllText(At("e.json"), "[ broken");
-        Assert.Empty(ExtensionStore.Load(At("e.json")).Tombstones);
-    }
-
-    [Fact]
-    public void Normalize_cleans_entries_and_pending_records_defer_to_installed_ones()
+    }
+
+    [Theory]
+    [InlineData("[ broken")]
+    [InlineData("{ broken")]
+    public void Load_of_an_unreadable_file_gives_an_empty_store(string content)
+    {
+        // An unreadable file, legacy array or object, gives an empty store instead of an exception.
+        File.WriteAllText(At("e.json"), content);
+        var loaded = ExtensionStore.Load(At("e.json"));
+        Assert.Empty(loaded.Entries);
+        Assert.Empty(loaded.Tombstones);
+        Assert.Empty(loaded.Pending);
+    }
+
+    [Fact]
+    public void Normalize_cleans_entries_and_drops_duplicates()
     {
         // Inputs: a padded id and name, a blank version, URL-style hosts and a stray `IsPending`,
         // followed by a duplicate id and a blank id.
@@ -115,7 +171,13 @@
         Assert.Equal(("a", "Ad", "0", false), (entry.Id, entry.Name, entry.Version, entry.IsPending));
         Assert.Equal(["x.com"], entry.AllowedHosts);
         Assert.Equal(ExtensionPolicy.Fingerprint("Ad", "0"), entry.Fingerprint);
-
+    }
+
+    [Fact]
+    public void Pending_records_defer_to_installed_entries()
+    {
+        var store = StoreWithInstalledAd();
+        var entry = Assert.Single(store.Entries);
         // A pending record whose fingerprint matches an installed entry is dropped, the duplicate
         // "p" collapses to one, and pending records lose `DirectoryPath` and get `IsPending` set.
         store.ReplacePending(
@@ -126,22 +188,45 @@
         ]);
         var pending = Assert.Single(store.Pending);
         Assert.Equal((true, ""), (pending.IsPending, pending.DirectoryPath));
-
+        // Of the two "p" records the first one is kept.
+        Assert.Equal(("p", "fp"), (pending.Id, pending.Fingerprint));
+    }
+
+    [Fact]
+    public void Installing_a_pending_extension_adopts_its_settings()
+    {
+        var store = StoreWithInstalledAd();
+        store.ReplacePending([new InstalledExtension { Id = "p", Fingerprint = "fp", Enabled = false, AllowedHosts = ["y.com"] }]);
         // Installing with pending "p"'s fingerprint consumes that record and adopts its `Enabled`
         // false and its hosts, overriding the incoming `Enabled` true.
         var installed = store.AddOrReplace(new InstalledExtension { Id = "local-id", Fingerprint = "fp", Enabled = true });
         Assert.Empty(store.Pending);
         Assert.False(installed.Enabled);
         Assert.Equal(["y.com"], installed.AllowedHosts);
+    }
+
+    [Fact]
+    public void Reinstalling_keeps_the_first_install_time_and_the_position()
+    {
+        // The second entry makes a move to the end of the list visible.
+        var store = StoreWithInstalledAd();
+        store.AddOrReplace(new InstalledExtension { Id = "local-id", Fingerprint = "fp" });
         // Reinstalling an existing id keeps the first `InstalledAtMs` (5, not 99) and the same
         // position.
         var reinstalled = store.AddOrReplace(new InstalledExtension { Id = "a", Name = "Ad", InstalledAtMs = 99 });
         Assert.Equal(5, reinstalled.InstalledAtMs);
         Assert.Same(reinstalled, store.Entries[0]);
-
-        // This fills the store to 32 entries; at that count `AddOrReplace` returns null and the
-        // matching record stays pending.
-        for (var index = store.Entries.Count; index < 32; index++) store.AddOrReplace(new InstalledExtension { Id = "e" + index });
+        Assert.Equal(2, store.Entries.Count);
+    }
+
+    [Fact]
+    public void Full_store_rejects_a_new_entry_and_keeps_its_pending_record()
+    {
+        var store = StoreWithInstalledAd();
+        // This fills the store to 32 entries, each of them accepted; at that count `AddOrReplace`
+        // returns null and the matching record stays pending.
+        for (var index = store.Entries.Count; index < 32; index++)
+            Assert.NotNull(store.AddOrReplace(new InstalledExtension { Id = "e" + index }));
         store.ReplacePending([new InstalledExtension { Id = "late", Fingerprint = "late-fp", Enabled = false }]);
         Assert.Null(store.AddOrReplace(new InstalledExtension { Id = "late", Fingerprint = "late-fp" }));
         Assert.Equal((32, "late"), (store.Entries.Count, Assert.Single(store.Pending).Id));
